When ConcatenateString joins several values with the same delimiter, the delimiter has to be written as its own <string> between each pair, using up an index every time. That makes longer joins tedious to write and easy to misnumber. Let a command state the delimiter once, in an optional <separator> element, and have it placed between neighbouring pieces. Commands without that element must produce what they do today.

The documented example shows the awkwardness: the dash between the product code and the serial number is a <string> with index 1, and it pushes the variable to index 2. With two values that is tolerable. With five values, four more entries hold nothing but a dash, and putting a new value in the middle means renumbering everything after it. The cause is simply that the execute step appends currentValue straight onto outputString, so anything between two pieces has to be a piece itself.

I want an optional child element that is read once and applied in the join. An element fits better than an attribute on the command tag, because output is already read from a child through hasTag and GetString, and the same two calls serve here. The field starts as string.Empty, so a command without the element appends an empty string between pieces and its result is unchanged. Unlike output, a missing separator is no error, so there is no exception to throw. A command that already carries a stray <separator> child would start to see it take effect; that is probably rare, but it is the one visible difference for existing XML.

Where the delimiter goes in matters. The branch that ends in break, for an index that has no piece, sits just above the append. If I add the delimiter after each piece, the result ends with a dangling one. If I add it right before the append and only when i is greater than 0, it appears only once a further piece has actually been found, so neither the normal end nor a gap leaves a trailing delimiter, and there is never a leading one.

Take "VT500" at index 0 and a variable holding "0042" at index 1. The present lines give "VT5000042", and the dash needs an entry of its own. With a separator of "-" the new lines give "VT500-0042". If the variable is empty, the result is "VT500-". I keep that on purpose: an empty value still holds its position, so whoever splits the result later finds the same number of fields. Skipping empty pieces would shift the fields without any sign of it, and I say so in the class comment.

A test should pin down the two-piece case, a single piece with a separator (no delimiter at all), an empty piece in the middle, a gap in the indices with no trailing delimiter, and a command without the element giving the plain join. One thing still has to be checked: whether the XML helper keeps a separator made only of whitespace, since a lone space could be trimmed before GetString returns it. Visible characters such as a dash or a comma should not be affected by that.

@@ -14,9 +14,24 @@
 ///		<variable index="2">serialnumber</variable>
 ///		<output>result</output>
 /// </command>
+///
+/// An optional separator is placed between neighbouring pieces, so it needs no index of its own.
+/// Empty pieces keep their position and are separated like any other.
+/// EXAMPLE:
+/// <command name="cmd2" type="ConcatenateString">
+///		<string index="0">VT500</string>
+///		<variable index="1">serialnumber</variable>
+///		<separator>-</separator>
+///		<output>result</output>
+/// </command>
 /// </summary>
 public class CommandConcatenateString : Command 
 {
+	/// <summary>
+	/// Text placed between neighbouring pieces, empty when the command has no separator tag.
+	/// </summary>
+	private string _separator = string.Empty;
+
 	/// <summary>
 	/// Index keys, shared between strings and variables, fix each piece's position in the output.
 	/// </summary>
@@ -101,6 +116,12 @@
 			}//for each
 		}//if
 		
+		// the separator is optional, without it the pieces are joined directly
+		if(XMLPropertyManager.getInstance.hasTag(commandNode,"separator"))
+		{
+			_separator = XMLPropertyManager.getInstance.GetString(commandNode,"separator");
+		}
+
 		if(XMLPropertyManager.getInstance.hasTag(commandNode,"output"))
 		{
 			_outputVar = XMLPropertyManager.getInstance.GetString(commandNode,"output");
@@ -139,6 +160,13 @@
 				break;
 			}
 
+			// Added only once a further piece is found, so the result never ends with a
+			// dangling separator.
+			if(i > 0)
+			{
+				outputString += _separator;
+			}
+
 			outputString += currentValue;
 		}
 
